The database conversion copies the Import tool and its config from the script archive into the server bin folder, overwriting whatever is there. After a successful run it deletes both files. If an Import tool was already installed in that folder, it is silently lost. If the batch file returns an error, the extracted copies stay behind in its place. After the conversion, the server bin folder should hold exactly the Import tool it held before, whether the batch file succeeds or returns an error. A failed conversion must still report the same error.

Right now `ConvertDatabase` unpacks the archive into the temp folder. It then calls `File.Copy` with overwrite set to true, twice, to place `Talrelor.Content.Import.exe` and its `.exe.config` into `installPath`, which is the server bin folder from `InstallationRegistrar`. The batch file needs them there, because PATH gets `installPath` first. Once `ret` is zero, the cleanup block deletes `sourceExeFilePath` and `sourceConfigFilePath` outright. The code assumes the server bin folder never has its own copy of those two files. Nothing guarantees that. If it does have one, the overwrite destroys it and the later delete finishes the job. After a "successful" upgrade the server is left without an Import tool it had before.

The failure path has the opposite problem. When `ret` is nonzero the method logs a warning and throws "Failed to run database upgrade scripts". The extracted tool then stays in the server bin folder indefinitely, either replacing the original or sitting there uninvited. Both outcomes leave the bin folder in a state nobody chose.

The obvious fix is to take a copy of each file before overwriting it and put that copy back afterwards. I want this as two small static helpers next to `CollectSchemaUpgradeLog`. `BackupExistingFile` takes the target path. If the file exists, it copies it to the same path with a `.preconvert` suffix and returns the backup path. If there is nothing to protect, it returns null. `RestoreFile` takes the target path and that result. With a null backup it deletes the target, which is exactly what the current cleanup does. With a backup it copies it over the target and then deletes the backup. Keeping the null case identical to today matters, because a fresh installation with no Import tool in bin behaves exactly as it does now after a successful run.

I could instead move the original aside with `File.Move`. That would leave a window in which neither file exists at the target path, and `File.Move` fails when the destination already exists. Copying first and then letting the existing `File.Copy(..., true)` overwrite the target keeps the original on disk the whole time.

One edge case needs a decision: a backup file may already exist when a run starts. That happens only if an earlier run stopped between the backup and the restore, for example because `LaunchAppAndWait` or the SQL*Plus reset threw. In that situation the file at the target path is an extracted copy from the aborted run, and the backup is the real original. So `BackupExistingFile` must keep an existing backup and return its path rather than overwrite it. Otherwise a second attempt would back up the extracted copy and lose the original for good.

A related corner has no clean answer. If the aborted run had no original to back up, the leftover extracted copy is indistinguishable from an installed tool. It would be treated as one and restored. I accept that, because it is no worse than today.

The restore has to happen in two places. In the cleanup block the two `File.Delete` calls become two `RestoreFile` calls. They stay inside the existing try/catch, so a restore problem still only warns, and the comment there stays true because the upgrade has already succeeded. In the failure branch I restore before throwing. That restore sits in its own try/catch that logs through `Logger.Warn`, so a restore error cannot replace the conversion exception. The thrown exception type and message stay exactly as they are.

I deliberately leave the temp folder alone on failure. The code only removes it after success, and the upgrade logs and scripts left there may be useful. Restoring on other exceptions, such as one from `LaunchAppAndWait` itself, would need a try/finally around most of the method. That is a larger restructuring than this problem calls for. The backup-reuse rule above already makes the next attempt recover the original in that case.

Two comments become false and must be mended. One is the comment above the copies, which says the files are "deleted again only after the batch file succeeds". The other is the file header, which says the copied tool is removed on success. Both must now describe the back-up-and-restore behaviour and the fact that it also applies to a nonzero exit.

Take a concrete case: the server bin folder holds an installed `Talrelor.Content.Import.exe` and its config, and the batch file returns 0. Today both are overwritten by the archive's copies and then deleted, so the bin folder ends up with neither. With the change, both are first copied to `Talrelor.Content.Import.exe.preconvert` and `Talrelor.Content.Import.exe.config.preconvert`, and the archive's copies are used for the run. Afterwards the originals are copied back and the `.preconvert` files deleted. Now suppose the bin folder has no Import tool and the batch file returns 1. Today the extracted exe and config remain and the exception is thrown. With the change, both backups are null, so both files are deleted and the same exception is thrown.

A test should cover four cases. An original in bin survives both a zero and a nonzero return, byte for byte, with no `.preconvert` files left. An empty bin ends empty in both cases. A pre-existing backup is never overwritten by `BackupExistingFile`. And the failure exception message is unchanged.

@@ -3,8 +3,9 @@
  * InstallationRegistrar, unpacks the script archive to a temp folder and copies the Import tool
  * into the server bin folder. It decrypts the passwords, resets the everest password through
  * SQL*Plus as sysdba, and runs Update.bat with the credentials, versions and mode. Upgrade logs
- * are written to the log, a nonzero exit throws, and on success the copied tool and the temp
- * folder are removed.
+ * are written to the log and a nonzero exit throws. Any Import tool already in the server bin
+ * folder is backed up first and put back afterwards, on success and on a nonzero exit alike;
+ * the temp folder is removed only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
         string sourceExeFilePath = Path.Combine(installPath, "Talrelor.Content.Import.exe");
 
         // Overwrites the Import tool and its config in the server bin folder with the extracted
-        // copies; they are deleted again only after the batch file succeeds.
+        // copies. Files already there are backed up first so they can be put back once the batch
+        // file has run; without a backup the extracted copies are simply deleted again.
+        string backupExeFilePath = BackupExistingFile(sourceExeFilePath);
+        string backupConfigFilePath = BackupExistingFile(sourceConfigFilePath);
         File.Copy(destinationExeFile, sourceExeFilePath, true);
         File.Copy(destinationConfigFile, sourceConfigFilePath, true);
 
@@ -86,14 +90,25 @@
         if (ret != 0)
         {
           Logger.Info("WARNING: The database conversion batch file returned: " + ret);
+          // Put the server bin folder back as it was; a restore problem must not hide the
+          // conversion failure, so it only warns.
+          try
+          {
+            RestoreFile(sourceExeFilePath, backupExeFilePath);
+            RestoreFile(sourceConfigFilePath, backupConfigFilePath);
+          }
+          catch (Exception ex)
+          {
+            Logger.Warn("Failed to restore the Import tool in the server bin folder: " + ex.Message);
+          }
           throw new Exception("Failed to run database upgrade scripts");
         }
 
         // Cleanup failures only warn, since the upgrade itself has already succeeded.
         try
         {
-          File.Delete(sourceExeFilePath);
-          File.Delete(sourceConfigFilePath);
+          RestoreFile(sourceExeFilePath, backupExeFilePath);
+          RestoreFile(sourceConfigFilePath, backupConfigFilePath);
 
           var tempDirInfo = new DirectoryInfo(tempScriptDir);
           tempDirInfo.DeleteFolderRecursive(DirectoryInfoExtensions.FolderDeleteOptions.DeleteEvenNotEmpty);
@@ -118,6 +133,37 @@
           Logger.Debug("Database Upgrade Log: {0}\r\n{1}", curLog, sr.ReadToEnd());
         }
       }
+    }
+
+    /// <summary>
+    /// Copies an existing file to a backup next to it and returns the backup path, or null when
+    /// there is nothing to keep. A backup left by an earlier interrupted run is kept as it is,
+    /// since it holds the original file and the current one is an extracted copy.
+    /// </summary>
+    private static string BackupExistingFile(string filePath)
+    {
+      string backupPath = filePath + ".preconvert";
+      if (File.Exists(backupPath))
+        return backupPath;
+      if (!File.Exists(filePath))
+        return null;
+      File.Copy(filePath, backupPath);
+      return backupPath;
+    }
+
+    /// <summary>
+    /// Puts the backed up file back in place and removes the backup, or deletes the file when
+    /// there was no backup.
+    /// </summary>
+    private static void RestoreFile(string filePath, string backupPath)
+    {
+      if (backupPath == null)
+      {
+        File.Delete(filePath);
+        return;
+      }
+      File.Copy(backupPath, filePath, true);
+      File.Delete(backupPath);
     }
 
     /// <summary>
